Each level event (start, respawn, end) looks up the active mode's current level twice: once inside the level filter and again to report it. The long lookup expression is copied four times. I want the level read once per event, with the filtered value being the one reported, so a future change to how the level is found happens in one place. The events sent must stay exactly as they are.

Right now `SendStart`, `SendRespawn` and `SendEnd` each begin by calling `checkSendLevel ()`. That method reads `GameManager.Instance.levelManager.gameMode`, indexes `modeManager.unlockModes` with it and calls `GetCurrentLevel ()` to decide whether the level passes the filter. Once it returns true, each caller repeats the same chained expression to get the level it reports. So the lookup is written four times and runs twice per event. Nothing ties the checked level to the reported one except that the two expressions happen to match. Inside `checkSendLevel` there is a second small repeat: `mode` is already held in a local, but the index reads `levelManager.gameMode` again.

The simplest fix that stays within the file's conventions is for `checkSendLevel` to hand back the level it already computed through an `out int level` parameter. Each caller then declares `int level;`, passes it in, and drops its own lookup line. I also considered a separate private `GetCurrentLevel ()` helper. That removes the textual repeat, but each event would still read the level twice and the filter and the report would still be two independent reads. Returning the value from the check fixes both. I declare the local on its own line instead of writing `out int level` inline, because I'm not sure which C# version the project builds with and the plain form works everywhere. `checkSendLevel` is private, so changing its signature affects no other file. The public signatures of `SendStart`, `SendRespawn (float)` and `SendEnd (bool, int)` don't change, so `GameManager`'s `SendEnd(true, -1)` call still compiles and behaves the same.

The `out` parameter must be assigned on every path. I assign it on the second line of `checkSendLevel`, before either return, so the Challenge early return is covered. Inside the method I index with the existing `mode` local instead of re-reading `gameMode`. This is the same value, read once.

Behaviour should not change at all. Take Normal mode at level 230: `230 <= 200` is false and `230 % 50` is 30, so the check returns false and nothing is sent, both now and afterwards. At level 250 the check passes, and `SendStart` sends `StartGame` with level 250 and suffix `stage` both times. The only difference is that the 250 comes from the same read that passed the filter. In `SendRespawn` the level is still known before the early return on an empty `SpawnedPatterns`, and a Challenge respawn is still named `"Challenge" + level`.

A test should drive each mode around the boundaries (levels 200, 201, 230, 250, plus any Challenge level) and assert which events fire and with what level. That shows the filter is unchanged and the reported level matches the one filtered.

@@ -17,10 +17,10 @@
 public class AnalyticsManager : MonoBehaviour
 {
 	public void SendStart () {
-		if (!checkSendLevel ())
+		int level;
+		if (!checkSendLevel (out level))
 			return;
 
-		int level = GameManager.Instance.modeManager.unlockModes[GameManager.Instance.levelManager.gameMode].GetCurrentLevel ();
 		// Falls back to basic when no shop item or product is selected; the id is uppercased when
 		// sent.
 		string skin = (GameManager.Instance.shopManager.selected != null) && (GameManager.Instance.shopManager.selected.product != null) ? GameManager.Instance.shopManager.selected.product.ProductId : "basic";
@@ -30,10 +30,10 @@
 	}
 
 	public void SendRespawn (float score) {
-		if (!checkSendLevel ())
+		int level;
+		if (!checkSendLevel (out level))
 			return;
 
-		int level = GameManager.Instance.modeManager.unlockModes[GameManager.Instance.levelManager.gameMode].GetCurrentLevel ();
 		string suffix = GetModeSuffix ();
 
 		// Nothing is sent before any pattern has spawned.
@@ -52,10 +52,9 @@
 	}
 
 	public void SendEnd (bool withSkip = false, int pos = -1) {
-		if (!checkSendLevel ())
+		int level;
+		if (!checkSendLevel (out level))
 			return;
-		
-		int level = GameManager.Instance.modeManager.unlockModes[GameManager.Instance.levelManager.gameMode].GetCurrentLevel ();
 
 		// A completion is always sent with score 1 and progress 100, named Rewarded when withSkip
 		// is set and Yourself otherwise.
@@ -87,9 +86,11 @@
 		AnalyticsCenter.SendEvent ("SELECT:" + p.ProductId.ToUpper());
 	}
 
-	private bool checkSendLevel () {
+	// Reads the active mode's current level once and hands it back through level, so each event
+	// reports the same value the filter was applied to.
+	private bool checkSendLevel (out int level) {
 		var mode = GameManager.Instance.levelManager.gameMode;
-		int level = GameManager.Instance.modeManager.unlockModes[GameManager.Instance.levelManager.gameMode].GetCurrentLevel ();
+		level = GameManager.Instance.modeManager.unlockModes[mode].GetCurrentLevel ();
 
 		// Challenge levels are always reported. Other modes send every level up to 200 and after
 		// that only multiples of 50, so 150 and 250 pass but 230 does not.
